When the bridge type is requested for a second, different event-args type, the caller silently gets the one built for the first. If the first build never completed, later callers silently get null. Both surface far away as confusing failures. We want the application's diagnostic trace to say which event-args type the bridge was built for, and to report both situations. Returned values and exceptions must stay as they are.

GetTraceEventBridgeType builds only while asmBuilder is null, and every other call falls through to returning the static type field. The summary comment admits that the argument matters on the first call alone, but nothing at run time says so. The field is also filled only at the very end, by CreateType, while asmBuilder is presumably assigned early in the build. An exception in between therefore leaves a state where the build is never retried and the method returns null.

Take a first call with typeof(EventArgs) and a second with typeof(UnhandledExceptionEventArgs). Today the second call gets the bridge whose OnTraceEvent accepts EventArgs, with no hint of the difference. With the new lines it gets the same type, but a warning names both event-args types. Now take a first call that throws halfway and a second with typeof(EventArgs). Today the second returns null without a word. It will still return null, but an error will say that the earlier build did not finish and for which type it was started. I know the bridge type goes straight into Activator.CreateInstance together with the trace, so a null there ends in an argument exception that points nowhere near the cause.

To report this I need to remember the event-args type of the call that started the build. I store it as the first statement inside the asmBuilder check, not next to CreateType, so that it is known even when the build fails. One bridge per event-args type would remove the mismatch altogether, but that changes what callers receive, and here I only want the situation to be visible. Throwing on a mismatch is out for the same reason: a handler for a base class can often serve a derived event-args type, so some of these calls probably work today. The warning therefore states the facts and does not claim a failure.

Trace is also the name of a schema class in this program, so I write System.Diagnostics.Trace in full and do not import its namespace. The messages use the assembly-qualified name, because two types with the same full name from different assembly versions would otherwise look identical in a mismatch warning. A null argument needs a readable form as well, since it can reach either message, so a small private helper prints it as (null). A type that is still null can also mean that another thread is in the middle of building, so the error says the build has not finished and does not call it failed.

A test should attach a trace listener and pin down that the first call writes one informational message, that a repeat with the same type writes nothing, and that a different type writes one warning naming both while returning the same Type instance. The state is static, so each scenario needs a fresh application domain or a fixed order. The summary comment has to mention the warning too.

@@ -19,15 +19,21 @@
         static System.Reflection.Emit.ModuleBuilder modBuilder;
 
         static Type type;
+        // The event-args type passed by the call that started the build, kept for diagnostics.
+        static Type typeBuiltFor;
 
         /// <summary>
         /// The event-args type shapes OnTraceEvent's second parameter only on the first call; later
-        /// calls return the cached type whatever argument is passed.
+        /// calls return the cached type whatever argument is passed. A later call that passes a
+        /// different type writes a warning to the diagnostic trace.
         /// </summary>
         public static Type GetTraceEventBridgeType(Type typeTraceEventArgs)
         {
             if (asmBuilder == null)
             {
+                // Set before anything can fail, so an unfinished build can still be reported.
+                typeBuiltFor = typeTraceEventArgs;
+
                 AssemblyName asmName = new AssemblyName();
                 asmName.Name = "TraceEventBridge";
 
@@ -71,9 +77,27 @@
                 ilgen.Emit(OpCodes.Ret);
 
                 type = typeBuilder.CreateType();
+                System.Diagnostics.Trace.TraceInformation("TraceEventBridge: built the bridge type for event args '{0}'.", DescribeType(typeBuiltFor));
+            }
+            else if (type == null)
+            {
+                // An earlier call threw during the build, or another thread is still building.
+                System.Diagnostics.Trace.TraceError("TraceEventBridge: no bridge type to return for event args '{0}'; the build started for '{1}' has not finished.",
+                    DescribeType(typeTraceEventArgs), DescribeType(typeBuiltFor));
+            }
+            else if (typeTraceEventArgs != typeBuiltFor)
+            {
+                System.Diagnostics.Trace.TraceWarning("TraceEventBridge: bridge type requested for event args '{0}', but the cached one was built for '{1}'.",
+                    DescribeType(typeTraceEventArgs), DescribeType(typeBuiltFor));
             }
 
             return type;
         }
+
+        // Assembly-qualified, so that same-named types from different assemblies can be told apart.
+        private static string DescribeType(Type described)
+        {
+            return described == null ? "(null)" : described.AssemblyQualifiedName;
+        }
     }
 }
